Every text drawn inside the 3D view is fixed in English: the toolbar captions such as "Zoom in" and "Fit", the "Origin" label, the view cube faces and the compass letters. A form that presents itself in another language still gets an English 3D view, and has no way to pass its own wording when the view is set up. Let the calling form supply these texts, changing only the ones it cares about and keeping the present wording for the rest. Forms that supply nothing must compile unchanged and show exactly what they show today.

The texts in the 3D view are literals inside constructor calls. The five toolbar buttons get "Zoom", "Zoom in", "Pan", "3D rotate" and "Fit", the origin symbol and the coordinate system icon each get "Origin", and the view cube gets its face names plus the characters 'S', 'N', 'W' and 'E'. CreateViewportLayout takes only the layout and the panel, so a caller has no say in any of this at setup time.

A caller could perhaps reach into the finished control afterwards and overwrite the labels one by one. That would make every form know how the toolbar, the symbols and the cube are put together, and whether each of those library objects accepts a new text after construction would still have to be checked. The texts are already constructor arguments here, so the clean moment to choose them is before those constructors run.

There are sixteen values to cover: five button captions, one origin label, six cube faces and four compass letters. Sixteen extra parameters would be unreadable at the call and easy to get out of order, since most of them are plain strings. I prefer one small object, ViewportCaptions, with a named property per text. Each property starts with the value used today, so a form that only wants a different "Fit" sets one property and leaves the other fifteen alone.

I considered reading the texts from resources by the current culture inside this method. That would change what existing forms show as soon as a translation exists, and it would decide for the whole program where translations live. Handing the choice to the caller is smaller and leaves that question open. A form that already has its own translated strings can simply copy them into the object.

The existing two-argument call has to stay. The forms that use it create a WCViewportLayout, pass it together with their panel and keep the returned object, and none of that should need touching. I keep that signature as a thin overload that passes a fresh ViewportCaptions to the three-argument version. An optional parameter defaulting to null would also compile for them, but then null would quietly mean "English", and the method would need a fallback that the overload makes unnecessary.

The view cube needs the most care. Its six face arguments today are "FRONT", "BACK", "TOP", "BOTTOM", null and "RIGHT". The fifth is null, and by elimination it is the left face. What the library draws for null is its own decision, probably a default label or nothing, and I do not want to settle that here. LeftFace therefore starts as null and goes into the same position, so the cube receives precisely the arguments it receives now, while a translated form can finally name that side too.

The compass letters are chars, not strings, so their properties are chars as well. That limits a translation to one character per direction, which is what the constructor accepts in those positions. The order in the call is south, north, west, east, and I keep that order when I put the properties in. Swapping two of them would compile without complaint and mislabel the ring, so this is the spot to read twice.

"Origin" appears twice, once for the origin symbol and once for the coordinate system icon. Both name the same kind of point, and two different words for it in one view would look like a mistake, so a single Origin property feeds both. The axis letters "x", "y" and "z" stay literal: they are mathematical notation and do not change with the language of the form.

Take a form that calls with two arguments. Under the present lines ZoomFitToolBarButton gets "Fit" and the compass gets 'S', 'N', 'W', 'E'. Under the new lines the overload creates a default ViewportCaptions, whose ZoomFit is "Fit" and whose compass properties hold the same four characters, so the constructors are given identical values.

Now take a German form that sets ZoomFit to "Einpassen" and CompassEast to 'O', then passes the object as the third argument. Today it cannot express this at all and ends up with "Fit" and 'E'. With the new lines the fit button gets "Einpassen" and the compass gets 'S', 'N', 'W', 'O', while the zoom button still gets "Zoom in" because nobody changed Zoom.

The captions are read while the buttons and icons are being constructed, and the object is not stored anywhere. Changing a property after the call therefore does nothing to a view that already exists, and one object can serve several views. I say so in the summary of the method, because a settable property could suggest a live link. Passing null as the third argument fails when the first button reads its caption; a caller with nothing to say has the two-argument form. Individual string properties may be null, and such a null goes straight to the library, just as the left face does today.

A test should first pin the defaults of ViewportCaptions: all sixteen values, with LeftFace null and the compass letters in their right properties. That guards the promise to existing forms without needing a graphics context. Where a control can be created, a second test can set a distinct text for every property and check that each one lands on the matching button, face or direction, which catches a swapped argument. The file's opening comment also describes how the view is built, so it should mention where the texts come from.

@@ -4,7 +4,8 @@
  * PanelFor3D.CreateViewportLayout configures an instance passed in by the caller with one
  * viewport, a navigation toolbar, a grid and view icons, then adds it to the panel. It finishes by
  * calling DoResize so the view is laid out at its final size. The panel's size is read only once,
- * during setup, and is used to size both the viewport and the control.
+ * during setup, and is used to size both the viewport and the control. The texts shown in the view
+ * come from a ViewportCaptions, which holds the English ones unless the caller sets others.
  */
 namespace TORLATIX.App.WinCan.VX {
     using devDept.Eyeshot;
@@ -16,6 +17,37 @@
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// The texts shown inside the 3D view. Every property starts with the standard text, so a
+    /// caller sets only the ones it wants to change before passing the object to
+    /// PanelFor3D.CreateViewportLayout.
+    /// </summary>
+    internal class ViewportCaptions {
+        // Toolbar buttons.
+        public string ZoomWindow { get; set; } = "Zoom";
+        public string Zoom { get; set; } = "Zoom in";
+        public string Pan { get; set; } = "Pan";
+        public string Rotate { get; set; } = "3D rotate";
+        public string ZoomFit { get; set; } = "Fit";
+
+        // Shared by the origin symbol and the coordinate system icon.
+        public string Origin { get; set; } = "Origin";
+
+        // View cube faces. The left face starts as null, which leaves its label to the library.
+        public string FrontFace { get; set; } = "FRONT";
+        public string BackFace { get; set; } = "BACK";
+        public string TopFace { get; set; } = "TOP";
+        public string BottomFace { get; set; } = "BOTTOM";
+        public string LeftFace { get; set; } = null;
+        public string RightFace { get; set; } = "RIGHT";
+
+        // Compass letters of the view cube, one character per direction.
+        public char CompassSouth { get; set; } = 'S';
+        public char CompassNorth { get; set; } = 'N';
+        public char CompassWest { get; set; } = 'W';
+        public char CompassEast { get; set; } = 'E';
+    }
 
     internal class WCViewportLayout : ViewportLayout {
 
@@ -40,11 +72,20 @@
 
     internal class PanelFor3D {
         /// <summary>
-        /// Configures the given instance and returns that same object. A null panel fails at the
-        /// next line, because its Size is read there.
+        /// Configures the given instance with the standard texts and returns that same object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WCViewportLayout CreateViewportLayout(WCViewportLayout viewportLayout, Panel panel) {
+            return CreateViewportLayout(viewportLayout, panel, new ViewportCaptions());
+        }
+
+        /// <summary>
+        /// Configures the given instance and returns that same object. A null panel fails at the
+        /// next line, because its Size is read there. The captions are read during this call and
+        /// not kept, so changing them afterwards does not affect the view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WCViewportLayout CreateViewportLayout(WCViewportLayout viewportLayout, Panel panel, ViewportCaptions captions) {
             // This value is captured once. Later panel resizes reach the control through the
             // Anchor set below, not through this value.
             var panelSize = panel.Size;
@@ -52,17 +93,17 @@
             var rendered = new DisplayModeSettingsRendered(false, edgeColorMethodType.SingleColor, Color.Black, 0f, 2f, silhouettesDrawingType.BlackContour, false, shadowType.RealisticPenumbral, null, false, false, 0.3f, realisticShadowQualityType.Medium);
             var background = new BackgroundSettings(backgroundStyleType.Bitmap, Color.FromArgb(46, 82, 103), Color.White, Color.FromArgb(18, 32, 41), 0.75, null);
             var camera = new Camera(new Point3D(0.0, 0.0, 50.0), 600.0, new Quaternion(0.086824088833465174, 0.15038373318043533, 0.49240387650610404, 0.85286853195244341), projectionType.Orthographic, 50.0, 7.1200015206825413, false);
-            var zoomWindowButton = new ZoomWindowToolBarButton("Zoom", ToolBarButtonStyle.ToggleButton, true, true);
-            var zoomButton = new ZoomToolBarButton("Zoom in", ToolBarButtonStyle.ToggleButton, true, true);
-            var panButton = new PanToolBarButton("Pan", ToolBarButtonStyle.ToggleButton, true, true);
-            var rotateButton = new RotateToolBarButton("3D rotate", ToolBarButtonStyle.ToggleButton, true, true);
-            var zoomFitButton = new ZoomFitToolBarButton("Fit", ToolBarButtonStyle.PushButton, true, true);
+            var zoomWindowButton = new ZoomWindowToolBarButton(captions.ZoomWindow, ToolBarButtonStyle.ToggleButton, true, true);
+            var zoomButton = new ZoomToolBarButton(captions.Zoom, ToolBarButtonStyle.ToggleButton, true, true);
+            var panButton = new PanToolBarButton(captions.Pan, ToolBarButtonStyle.ToggleButton, true, true);
+            var rotateButton = new RotateToolBarButton(captions.Rotate, ToolBarButtonStyle.ToggleButton, true, true);
+            var zoomFitButton = new ZoomFitToolBarButton(captions.ZoomFit, ToolBarButtonStyle.PushButton, true, true);
 
             var toolBar = new devDept.Eyeshot.ToolBar(toolBarPositionType.RightVerticalCenter, true, new devDept.Eyeshot.ToolBarButton[] { zoomWindowButton, zoomButton, panButton, rotateButton, zoomFitButton });
             // The grid runs from -50 to 50 on X and Y, on the plane through the origin with a Z
             // normal. With a step of 10 that gives 10 cells along each axis.
             var grid = new Grid(new Point2D(-50.0, -50.0), new Point2D(50.0, 50.0), 10.0, new Plane(new Point3D(0.0, 0.0, 0.0), new Vector3D(0.0, 0.0, 1.0)), Color.FromArgb(127, 128, 128, 128), Color.FromArgb(127, 255, 255, 255), Color.FromArgb(127, 255, 255, 255), false, true, true, false, 10, 100, 5, Color.FromArgb(127, 180, 180, 180));
-            var originSymbol = new OriginSymbol(10, originSymbolStyleType.CrossAxes, new System.Drawing.Font("Arial", 8.25f), Color.Black, Color.Red, Color.Green, Color.Blue, "Origin", "x", "y", "z", false);
+            var originSymbol = new OriginSymbol(10, originSymbolStyleType.CrossAxes, new System.Drawing.Font("Arial", 8.25f), Color.Black, Color.Red, Color.Green, Color.Blue, captions.Origin, "x", "y", "z", false);
             // Middle mouse rotates, Shift with middle zooms and Control with middle pans, so all
             // three share one button and differ only by modifier key.
             var rotateSettings = new RotateSettings(new MouseButton(MouseButtons.Middle, ModifierKeys.None), 10.0, true, 1.0, rotationStyleType.AboutWorldAxes, rotationCenterType.WorldOrigin, new Point3D(0.0, 0.0, 0.0));
@@ -70,8 +111,8 @@
             // The left button drives RotatePan navigation, which is kept inside a box from -1000
             // to 1000 on every axis.
             var navigationSettings = new NavigationSettings(navigationType.RotatePan, new MouseButton(MouseButtons.Left, ModifierKeys.None), new Point3D(-1000.0, -1000.0, -1000.0), new Point3D(1000.0, 1000.0, 1000.0), 8.0, 50.0, 50.0);
-            var coordinateSystemIcon = new CoordinateSystemIcon(new System.Drawing.Font("Arial", 8.25f), Color.Black, Color.FromArgb(80, 80, 80), Color.FromArgb(80, 80, 80), Color.OrangeRed, "Origin", "x", "y", "z", true, coordinateSystemPositionType.BottomLeft, 37);
-            var viewCube = new ViewCubeIcon(coordinateSystemPositionType.TopRight, true, Color.FromArgb(255, 69, 0), true, 300, "FRONT", "BACK", "TOP", "BOTTOM", null, "RIGHT", Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), 'S', 'N', 'W', 'E', true, null, Color.FromArgb(33, 33, 33), Color.FromArgb(224, 224, 224), 120, redrawAtEachNavigation: true, snapOnMouseUp: true);
+            var coordinateSystemIcon = new CoordinateSystemIcon(new System.Drawing.Font("Arial", 8.25f), Color.Black, Color.FromArgb(80, 80, 80), Color.FromArgb(80, 80, 80), Color.OrangeRed, captions.Origin, "x", "y", "z", true, coordinateSystemPositionType.BottomLeft, 37);
+            var viewCube = new ViewCubeIcon(coordinateSystemPositionType.TopRight, true, Color.FromArgb(255, 69, 0), true, 300, captions.FrontFace, captions.BackFace, captions.TopFace, captions.BottomFace, captions.LeftFace, captions.RightFace, Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), Color.FromArgb(211, 211, 211), captions.CompassSouth, captions.CompassNorth, captions.CompassWest, captions.CompassEast, true, null, Color.FromArgb(33, 33, 33), Color.FromArgb(224, 224, 224), 120, redrawAtEachNavigation: true, snapOnMouseUp: true);
             Viewport.SavedViewsManager savedViews = new Viewport.SavedViewsManager(8);
             var viewport = new Viewport(new Point(0, 0), panelSize, background, camera, toolBar, new Legend[0], displayType.Rendered, true, false, false, false, new Grid[] { grid }, originSymbol, false, rotateSettings, zoomSettings, new PanSettings(new MouseButton(MouseButtons.Middle, ModifierKeys.Control), 25, true), navigationSettings, coordinateSystemIcon, viewCube, savedViews);
 
